The scenario post-effect table can only be read one scenario at a time, so bloom, vignetting and motion blur jump when the game moves between scenarios. Anyone who wants a fade has to read both sides and mix them, and an unknown id reads as 0, which drags the picture toward zero settings.

Let each of the five float settings be read as a linear mix between two scenarios at a given rate, held to 0–1. If only one scenario exists, use its value; if neither does, return 0. Single-scenario reads and the text settings stay unchanged.

The table answers one question at the moment: given the hash of a scenario id, what is this setting. Each float getter looks the hash up in keySlot_, returns the field of the row it finds, and otherwise returns 0f. That suits a hard cut from one scenario to the next. It does not help with a transition, where the wanted value lies somewhere between two rows.

A caller can build the transition alone by reading the setting twice and interpolating. The trouble is in the miss case. A getter returns 0f both when the stored value is 0 and when the key has no row, so from that result alone the caller cannot tell an effect that is deliberately off from a scenario that has no settings. Mixing with that 0f is a fade toward numbers nobody wrote.

Take bloomThreshold as an example. Say the outgoing scenario stores 0.8 and the incoming key has no row. Mixing the two present results at a rate of 0.5 gives 0.4, and at 1 it gives 0. A threshold of 0 probably lets the whole picture bloom, so the effect is strongest exactly where no setting exists. The table finds out that the row is missing in the same lookup that fetches the value, which is why the mixing belongs here.

I add a second form of each float getter, under the same name, taking fromKey, toKey and rate. Keeping the name puts the mixed read beside the plain one, and the different parameter count means a call with one key still binds to the existing method. The bodies of the single-key getters stay as they are, including their 0f on a miss.

The rule for missing rows goes into one private helper, findBlendSlots, so that the five getters cannot drift apart on it. It looks up both keys and hands back two row indices. If neither key is known it returns false and the getter falls through to 0f, which matches what a single unknown key gives. If only one is known, both indices end up pointing at that row.

Pointing both indices at the same row keeps the getters free of special cases. Interpolating between a value and itself gives that value at any rate, so with 0.8 on one side and no row on the other the result is 0.8 from start to finish. The fade becomes a steady hold, which is the most sensible reading when only one side has anything to say.

One detail in the helper matters. TryGetValue writes 0 to its out argument on a miss, and 0 is a valid index, since OnEnable numbers the rows from i. Ignoring the return value would quietly mix in the first row of the table. So the helper keeps both results as booleans and overwrites the index of whichever side is missing. By the time either overwrite runs, the case where both are missing has already returned.

For the mix itself I use Mathf.Lerp, which holds the rate between 0 and 1. A transition timer often runs slightly past its end in the last frame, and extrapolating there would overshoot the target. With 0.8 going to 0.4, a rate of 0.25 gives 0.7 and a rate of 1.2 gives 0.4. A negative rate gives the outgoing value.

Holding the rate is not the same as limiting the settings. The motion blur getter states that a stored 1.5 comes back as 1.5, and I do not want the mixed form to contradict that. Going from 0 to 1.5 at a rate of 0.5 gives 0.75, and at the end it gives 1.5. I put a short comment there, because the clamp on the rate could easily be mistaken for one on the value.

I considered returning all five values together in a new public struct, which would need only one pair of lookups per frame. It would introduce a second way of reading the table beside the per-setting getters, and the string settings would fit awkwardly in it. Two dictionary lookups per setting is a small cost, so I stay with the shape the class already has.

The string settings stay single-key. A texture name has no midpoint, and the two text parameters are handed out as raw text whose parsing is left to callers. Any choice here, such as swapping the name halfway, would be a policy about how a transition should look, and that belongs to whoever runs it. The header comment says this so that the gap reads as intended.

Two existing comments need care. The header describes a getter as taking one hash and says that an unknown key gives all-zero settings, which is no longer the whole story once a two-key read can fall back to the other row. The note on the float fields says they are returned as stored, which now holds only for the single-key getters. Both are extended to cover the new form.

A test should use a table with at least three rows of distinct values, and the row at index 0 should not be one of the two being mixed. That way a wrongly handled miss shows up as the first row's value leaking in. The cases worth fixing are both keys known at rates 0, 0.25 and 1, each side missing in turn, both missing, and a rate on either side of the range. Each of the five getters needs at least one midpoint check, because the likeliest slip is reading one field from the first row and a different field from the second.

Comparisons at a rate of 1 should allow a small tolerance, since interpolation in floats can miss the target by a rounding step. The single-key getters deserve a check as well: known keys still give the stored number, and an unknown key still gives 0. Nothing in the serialized row changes, only the comment above its float fields, so existing table assets need no conversion.

@@ -4,6 +4,10 @@
  * their id in keySlot_. Each getter takes that hash, finds the row, and either returns one float
  * or slices one string out of strBuffer_. A missing key returns 0f for every float, so reading an
  * unknown key gives all-zero settings.
+ * The float getters also have a form that takes two keys and a rate, for fading from one scenario to
+ * another. It mixes the two rows linearly. When only one of the keys has a row, that row's value is
+ * returned instead of a mix with 0f, and when neither has one the result is 0f. The strings cannot
+ * be mixed, so their getters take a single key only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +26,8 @@
 		public StringType id;
 		public StringType postExLUTTex;
 		/// <summary>
-		/// The five float fields are returned as stored with no clamping.
+		/// The five float fields are returned as stored with no clamping by the single-key getters.
+		/// The two-key getters return a linear mix of the stored values of two rows.
 		/// </summary>
 		public float bloomThreshold;
 		public float bloomIntensity;
@@ -84,6 +89,32 @@
 	}
 	
 	/// <summary>
+	/// 補間に使う2つの行の位置を求める
+	/// (片方のキーしか見つからないときは、両方とも見つかった側の行にする)
+	/// </summary>
+	/// <param name="fromKey">切り替え元のキー</param>
+	/// <param name="toKey">切り替え先のキー</param>
+	/// <param name="fromSlot">切り替え元の行</param>
+	/// <param name="toSlot">切り替え先の行</param>
+	/// <returns>両方とも見つからなかったときはfalse</returns>
+	private bool findBlendSlots(uint fromKey, uint toKey, out int fromSlot, out int toSlot)
+	{
+		bool hasFrom = keySlot_.TryGetValue(fromKey, out fromSlot);
+		bool hasTo = keySlot_.TryGetValue(toKey, out toSlot);
+		if(!hasFrom && !hasTo){
+			return false;
+		}
+		// TryGetValue writes 0 on a miss, and 0 is a real row, so the missing side is overwritten.
+		if(!hasFrom){
+			fromSlot = toSlot;
+		}
+		if(!hasTo){
+			toSlot = fromSlot;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// ID
 	/// </summary>
 	/// <returns>取得できなかったときはnull</returns>
@@ -127,6 +158,23 @@
 	}
 	
 	/// <summary>
+	/// ブルームされるデモ表示の閾値 (2つのシナリオ間の補間値)
+	/// </summary>
+	/// <param name="fromKey">切り替え元のキー</param>
+	/// <param name="toKey">切り替え先のキー</param>
+	/// <param name="rate">0で切り替え元、1で切り替え先 (範囲外は0〜1に丸める)</param>
+	/// <returns>片方しか取得できないときはその値、両方とも取得できなかったときは0</returns>
+	public float getBloomThreshold(uint fromKey, uint toKey, float rate)
+	{
+		int fromSlot = -1;
+		int toSlot = -1;
+		if(findBlendSlots(fromKey, toKey, out fromSlot, out toSlot)){
+			return Mathf.Lerp(data_[fromSlot].bloomThreshold, data_[toSlot].bloomThreshold, rate);
+		}
+		return 0f;
+	}
+	
+	/// <summary>
 	/// ブルーム強度
 	/// デモの強さ
 	/// </summary>
@@ -141,6 +189,23 @@
 	}
 	
 	/// <summary>
+	/// ブルーム強度 (2つのシナリオ間の補間値)
+	/// </summary>
+	/// <param name="fromKey">切り替え元のキー</param>
+	/// <param name="toKey">切り替え先のキー</param>
+	/// <param name="rate">0で切り替え元、1で切り替え先 (範囲外は0〜1に丸める)</param>
+	/// <returns>片方しか取得できないときはその値、両方とも取得できなかったときは0</returns>
+	public float getBloomIntensity(uint fromKey, uint toKey, float rate)
+	{
+		int fromSlot = -1;
+		int toSlot = -1;
+		if(findBlendSlots(fromKey, toKey, out fromSlot, out toSlot)){
+			return Mathf.Lerp(data_[fromSlot].bloomIntensity, data_[toSlot].bloomIntensity, rate);
+		}
+		return 0f;
+	}
+	
+	/// <summary>
 	/// ブルームのブラしパラメータ
 	/// </summary>
 	/// <returns>取得できなかったときは0</returns>
@@ -154,6 +219,23 @@
 	}
 	
 	/// <summary>
+	/// ブルームのブラしパラメータ (2つのシナリオ間の補間値)
+	/// </summary>
+	/// <param name="fromKey">切り替え元のキー</param>
+	/// <param name="toKey">切り替え先のキー</param>
+	/// <param name="rate">0で切り替え元、1で切り替え先 (範囲外は0〜1に丸める)</param>
+	/// <returns>片方しか取得できないときはその値、両方とも取得できなかったときは0</returns>
+	public float getBloomBlurSize(uint fromKey, uint toKey, float rate)
+	{
+		int fromSlot = -1;
+		int toSlot = -1;
+		if(findBlendSlots(fromKey, toKey, out fromSlot, out toSlot)){
+			return Mathf.Lerp(data_[fromSlot].bloomBlurSize, data_[toSlot].bloomBlurSize, rate);
+		}
+		return 0f;
+	}
+	
+	/// <summary>
 	/// バカ用ビネッティング（楽ロボンで使用）
 	/// </summary>
 	/// <returns>取得できなかったときは0</returns>
@@ -162,6 +244,23 @@
 		int i = -1;
 		if(keySlot_.TryGetValue(key, out i)){
 			return data_[i].vacaVignetting;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// バカ用ビネッティング (2つのシナリオ間の補間値)
+	/// </summary>
+	/// <param name="fromKey">切り替え元のキー</param>
+	/// <param name="toKey">切り替え先のキー</param>
+	/// <param name="rate">0で切り替え元、1で切り替え先 (範囲外は0〜1に丸める)</param>
+	/// <returns>片方しか取得できないときはその値、両方とも取得できなかったときは0</returns>
+	public float getVacaVignetting(uint fromKey, uint toKey, float rate)
+	{
+		int fromSlot = -1;
+		int toSlot = -1;
+		if(findBlendSlots(fromKey, toKey, out fromSlot, out toSlot)){
+			return Mathf.Lerp(data_[fromSlot].vacaVignetting, data_[toSlot].vacaVignetting, rate);
 		}
 		return 0f;
 	}
@@ -177,6 +276,24 @@
 		if(keySlot_.TryGetValue(key, out i)){
 			// The value is not clamped to 0..1, so a stored 1.5 is returned as 1.5.
 			return data_[i].motionBlurAmount;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// モーションブラー強度 (2つのシナリオ間の補間値)
+	/// </summary>
+	/// <param name="fromKey">切り替え元のキー</param>
+	/// <param name="toKey">切り替え先のキー</param>
+	/// <param name="rate">0で切り替え元、1で切り替え先 (範囲外は0〜1に丸める)</param>
+	/// <returns>片方しか取得できないときはその値、両方とも取得できなかったときは0</returns>
+	public float getMotionBlurAmount(uint fromKey, uint toKey, float rate)
+	{
+		int fromSlot = -1;
+		int toSlot = -1;
+		if(findBlendSlots(fromKey, toKey, out fromSlot, out toSlot)){
+			// Only the rate is clamped to 0..1, so the mixed amount can still exceed 1.
+			return Mathf.Lerp(data_[fromSlot].motionBlurAmount, data_[toSlot].motionBlurAmount, rate);
 		}
 		return 0f;
 	}
